Taking the present after a level feels abrupt. The tap plays a sound and the pop-up closes to the map in the same frame, so the player never sees the present they just earned react. Tapping should first give a short opening moment: the offered present wobbles and grows for a brief, designer-tunable time, then the pop-up closes as it does now. The present must still count as taken the moment it is tapped. A second tap or a close from elsewhere during the opening must not load the map twice.

Today `OnPresentClick` does everything in one call. It returns early when the component is not enabled. If a present is on offer (`m_OfferedIndex >= 0`), it writes `PresentGot_` plus the index as 1, saves PlayerPrefs and plays "UI/shiny". Then it calls `Close()`, and `OnClose` calls `Loading.Create("MapPage")`. The only feedback for getting the present is the sound, and the present vanishes in the same frame the player touches it. For a reward screen that is the weak spot, so I want a brief opening animation on the offered present before the pop-up closes.

The component already gives me what I need. It is a Behaviour, since it reads `enabled`, so `StartCoroutine` and `StopCoroutine` are available. The present itself is `presents.GetChild(m_OfferedIndex)`, the one child that `OnStart` left active. A coroutine driving that child's `localRotation` and `localScale` for a short time, and calling `Close()` at the end, keeps the change inside this class. It needs only `System.Collections` for `IEnumerator`. I prefer this to adding an `Update` override, because the base pop-up class probably has its own per-frame logic or none at all, and I do not want to shadow or duplicate it. A coroutine runs only while the opening is happening.

The animation should be tunable without touching code, so I add three public fields next to `presents`. `openDuration` defaults to 0.8 seconds, `openScale` to 1.5 and `wobbleAngle` to 15 degrees. An `openDuration` of 0 or less skips the animation and closes at once, which keeps today's behaviour available for anyone who wants it. The pop-up is built through a builder in code, which sets only `presents`, so the defaults are what such callers get. They need no change.

The shape of the motion: with t being the elapsed fraction, the present tilts around z by sin(t·π·6)·wobbleAngle·(1−t). That gives three full wobbles that die down toward the end. At the same time the scale goes from its start value toward start·openScale along t², so it grows slowly at first and quickly near the end. At the last step I set the present to the full scale with its rotation restored, so it ends upright and big rather than mid-wobble. I leave it large instead of snapping it back, because snapping back just before the close would look like a glitch.

Take a present with scale 1 and the default fields. When elapsed is 0.2 s, t is 0.25. The angle is sin(1.5π)·15·0.75 = −11.25 degrees, and the scale is 1 + 0.5·0.0625 = 1.03125. When elapsed is 0.4 s, t is 0.5. The angle is sin(3π)·15·0.5, which is 0, and the scale is 1.125. After 0.8 s the present sits at scale 1.5 with no tilt, and `Close()` runs. Under the present lines the same tap closes immediately with the present at scale 1.

The saving order matters. I keep the PlayerPrefs write and `Save()` before the animation starts, exactly where they are now. If the app is killed during the 0.8 seconds, the present is still recorded. `AllPresentGot` and the "first untaken present" choice in `OnStart` then behave the same as if the close had finished. The sound also stays at the moment of the tap.

Re-entry is the main edge case. During the animation the component is still enabled, so the `enabled` check no longer protects against a second tap. Without another guard, a second tap would write the same key again and start a second coroutine, which would call `Close()` twice and create the map page twice. I keep the running coroutine in a `Coroutine` field, `m_OpenRoutine`, and return early from `OnPresentClick` while it is non-null. `OnStart` clears it together with `m_OfferedIndex`, in case the same instance is shown again.

The other direction matters too. The base pop-up probably has its own way to close, such as a back button, and that can fire during the animation. `OnClose` would then load the map, and the coroutine would later call `Close()` again. To prevent that, `OnClose` stops the coroutine if it is still running and clears the field before loading the map. The coroutine clears the field itself before its own `Close()`, so stopping it from within `OnClose` never happens on that path. If the pop-up's GameObject is deactivated mid-animation, Unity stops the coroutine. No close happens then, but the present is already saved, so nothing is lost.

Time scale is the remaining concern. Pop-ups in a game like this often run while gameplay is paused with `Time.timeScale` at 0. With scaled time the animation would never end and the pop-up would never close. I therefore advance elapsed time by `Time.unscaledDeltaTime`. I add it after `yield return null`, so the first frame shows t = 0 and a long frame cannot skip the closing step. The loop always ends, because `Time.unscaledDeltaTime` keeps advancing even when `Time.timeScale` is 0.

The class summary and the `OnPresentClick` summary both say the pop-up closes on the tap, so both need to mention the opening. A test should pin down the following. After a tap the `PresentGot_` key is 1 at once, before any frame passes. `Loading.Create("MapPage")` runs exactly once, whether the pop-up closes through the animation, through a second tap, or through an outside close during it. With `openDuration` at 0 the close still happens in the same call as today. With `Time.timeScale` at 0 the pop-up still closes after about `openDuration` real seconds. When no present is on offer, the tap closes immediately without animating.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The reward shown after a finished level. It offers the first present under presents that has
-/// not been taken yet; tapping it takes it (kept in PlayerPrefs) and the pop-up closes to the map.
+/// not been taken yet; tapping it takes it (kept in PlayerPrefs), the present wobbles open, and the
+/// pop-up closes to the map.
 /// </summary>
 public class PresentPopupController : BasePopUp
 {
@@ -11,6 +13,21 @@
     /// </summary>
     public Transform presents;
 
+    /// <summary>
+    /// Seconds the taken present wobbles and grows before the pop-up closes; 0 or less closes at once.
+    /// </summary>
+    public float openDuration = 0.8f;
+
+    /// <summary>
+    /// How many times larger the present is at the end of the opening.
+    /// </summary>
+    public float openScale = 1.5f;
+
+    /// <summary>
+    /// Largest tilt, in degrees, of the wobble at the start of the opening.
+    /// </summary>
+    public float wobbleAngle = 15f;
+
     const string PresentCountKey = "PresentCount";
     const string PresentGotKey = "PresentGot_";
 
@@ -18,6 +35,11 @@
     /// Sibling index of the present on offer; -1 when every present is taken.
     /// </summary>
     int m_OfferedIndex = -1;
+
+    /// <summary>
+    /// The running opening animation; null when the present is not being opened.
+    /// </summary>
+    Coroutine m_OpenRoutine;
 
     /// <summary>
     /// True once every present has been taken. The number of presents is stored when the pop-up
@@ -56,6 +78,7 @@
 
         // Only the present on offer is shown.
         m_OfferedIndex = -1;
+        m_OpenRoutine = null;
         for (int i = 0; i < presents.childCount; i++)
         {
             bool offered = m_OfferedIndex < 0 && !IsPresentGot(i);
@@ -68,24 +91,60 @@
     }
 
     /// <summary>
-    /// The present's button: takes the present on offer and closes to the map.
+    /// The present's button: takes the present on offer, lets it wobble open for openDuration
+    /// seconds and closes to the map. Taps during the opening are ignored.
     /// </summary>
     public void OnPresentClick()
     {
-        if (!enabled)
+        if (!enabled || m_OpenRoutine != null)
             return;
         if (m_OfferedIndex >= 0)
         {
             PlayerPrefs.SetInt(PresentGotKey + m_OfferedIndex, 1);
             PlayerPrefs.Save();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
+            if (openDuration > 0f)
+            {
+                m_OpenRoutine = StartCoroutine(OpenPresent(presents.GetChild(m_OfferedIndex)));
+                return;
+            }
         }
+        Close();
+    }
+
+    /// <summary>
+    /// Wobbles the taken present while it grows, then closes the pop-up. Runs on unscaled time so
+    /// it still finishes while the game is paused.
+    /// </summary>
+    IEnumerator OpenPresent(Transform present)
+    {
+        Vector3 startScale = present.localScale;
+        Quaternion startRotation = present.localRotation;
+        float elapsed = 0f;
+        while (elapsed < openDuration)
+        {
+            float t = elapsed / openDuration;
+            float angle = Mathf.Sin(t * Mathf.PI * 6f) * wobbleAngle * (1f - t);
+            present.localRotation = startRotation * Quaternion.Euler(0f, 0f, angle);
+            present.localScale = Vector3.Lerp(startScale, startScale * openScale, t * t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        present.localRotation = startRotation;
+        present.localScale = startScale * openScale;
+        m_OpenRoutine = null;
         Close();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // A close from elsewhere ends the opening so it cannot close a second time.
+        if (m_OpenRoutine != null)
+        {
+            StopCoroutine(m_OpenRoutine);
+            m_OpenRoutine = null;
+        }
         Loading.Create("MapPage");
     }
 }
